When the H.264 packetizer cannot turn an encoded frame into RTP payloads, the frame vanishes: nothing is raised downstream and the owner of the packetizer has no way to learn of it. A receiver may then show damaged video until the next key frame, and the application cannot react. Let an application find out about each such frame as it happens, and read how many have been lost in total and how many in a row since the last good one. Failed frames must still be dropped, and good frames must be raised exactly as today.

The gap sits in `DoProcessFrame`. It trims access unit delimiters from the input buffer, calls the private `Packetize`, and then adds the result to the frame and raises it only if that result is not null. There is no other branch. The file's opening comment says the same thing in words: a frame that cannot be packetized is dropped without being raised. That is a reasonable thing to do with such a frame, but it happens in complete silence.

The null comes from `Packet.Packetize`, which gets the trimmed stream and the current `PacketizationMode`. When it returns null, the private method returns null too, and the frame ends there. I can't say from this class which inputs make it give up, and the design shouldn't depend on knowing. What matters is that this class is the place where the failure turns into a lost frame, so it is the natural place to make the loss known.

Silence is costly for H.264 because most frames are predicted from earlier ones. If one goes missing before it reaches the network, the receiver can't distinguish that from ordinary trouble, and the picture may stay damaged until a key frame arrives. An application that hears about the drop at once can ask its encoder for a key frame. One that sees an unbroken run of drops can conclude that the stream and the packetization mode probably don't suit each other, which is a configuration problem that a key frame won't cure.

Those two reactions need different information, so I want an event and two counts. The event, `OnPacketizationFailed`, carries the `VideoFrame` that was dropped. `PacketizationFailureCount` is the running total over the packetizer's life, suitable for statistics. `ConsecutivePacketizationFailures` goes back to zero at the next frame that packetizes, which separates an occasional bad frame from a stream that never works. A total alone can't make that distinction without the application also counting good frames.

I considered throwing when packetization fails. That would reach whatever feeds the pipeline and change behaviour for everyone who currently lives with an occasional drop, so it is out. Raising the frame without a packetized buffer is worse, since downstream elements would receive a frame lacking the very format they expect. Requesting a key frame from inside this class would build one policy into it, and the right response depends on the application. Reporting leaves the decision with the owner and costs nothing to anyone who doesn't subscribe.

Take four frames in a row where the first and last split properly and the middle two make `Packet.Packetize` return null. Under the present lines, frames one and four are raised and nothing records the other two. Under the new lines frames one and four are raised just the same, the event fires twice, and the total ends at 2. The consecutive figure reads 1 and then 2 inside the two handler calls, and is back to 0 by the time frame four is raised.

Order matters in both branches. On failure I increment both counts before invoking the event, so a handler that reads them sees the frame it is being told about. On success I clear the consecutive count before `AddBuffer` and `RaiseFrame`, so anything downstream that looks at the packetizer while handling the good frame doesn't find a stale run. The two calls on the success path keep their order and arguments.

Frames are probably processed on a media thread while an application reads the counts from a UI or statistics thread. A plain `long` can be read half-written on a 32-bit runtime, so I use `Interlocked` for increments, the reset and the reads. The two properties are still read independently, so a reader on another thread may catch one updated just before the other, which is acceptable for diagnostics. The handler is copied to a local before the null check so that an unsubscribe between check and call does no harm.

The event runs synchronously, so a slow handler delays processing, and an exception from a handler travels up through `DoProcessFrame`. I would rather document that than swallow it, because hiding an application's own error would recreate the kind of silence I'm removing. The frame's buffers may well be reused once processing returns, so the comment also asks handlers not to keep the frame.

One case stays outside the new reporting. If `Packet.Packetize` returns an empty array, the null check passes and the method goes on to allocate arrays of length 0, so the result isn't treated as a failure. Such a frame is raised today, and I leave it that way and don't count it, because only frames that are really dropped belong in these figures. On teardown, `DoDestroy`, whose body is empty now, releases the subscribers so that a destroyed packetizer doesn't keep its listeners alive. The counts survive, so a final total can still be read.

A test should feed a packetizer the good, bad, bad, good sequence and check that exactly two frames are raised, that the event delivers the two bad frame instances in order, and that the counts hold the values above at each step. It should run the same sequence with no subscriber, to show that the counts still move and nothing throws. A last check should destroy the packetizer and confirm that the total remains readable. The opening comment also has to change, since it should now tell a reader that drops are counted and reported.

@@ -3,7 +3,8 @@
  * removes access unit delimiters, and Packet.Packetize splits the stream using the mode that
  * Initialize read from OutputFormat. The pieces are wrapped in a PacketizedVideoBuffer and added
  * to the frame before it is raised. A frame that cannot be packetized is dropped without being
- * raised.
+ * raised; the drop is counted and reported through OnPacketizationFailed, so that the owner can
+ * react, for example by asking the encoder for a key frame.
  */
 using System;
 
@@ -15,6 +16,34 @@
         public override string Label { get { return "H.264 Packetizer"; } }
 
         public int PacketizationMode { get; private set; }
+
+        private long _packetizationFailureCount;
+        private long _consecutivePacketizationFailures;
+
+        /// <summary>
+        /// Raised for each frame that is dropped because it could not be packetized. Handlers run
+        /// synchronously while the frame is processed, after both failure counts are updated, and
+        /// an exception thrown by a handler is not caught here. The argument is the dropped frame;
+        /// handlers should not keep it after they return.
+        /// </summary>
+        public event Action<VideoFrame> OnPacketizationFailed;
+
+        /// <summary>
+        /// Gets the total number of frames dropped because they could not be packetized.
+        /// </summary>
+        public long PacketizationFailureCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _packetizationFailureCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of frames dropped in a row since the last frame that was packetized.
+        /// A value that keeps growing suggests that the stream does not suit PacketizationMode.
+        /// </summary>
+        public long ConsecutivePacketizationFailures
+        {
+            get { return System.Threading.Interlocked.Read(ref _consecutivePacketizationFailures); }
+        }
 
         public Packetizer()
             : base(new Format(H264.ProfileLevelId.Default, H264.PacketizationMode.Default))
@@ -63,11 +92,16 @@
         protected override void DoProcessFrame(VideoFrame frame, VideoBuffer inputBuffer)
         {
             var h264 = Packetize(H264.Utility.TrimAud(inputBuffer.DataBuffer), inputBuffer.Width, inputBuffer.Height);
-            if (h264 != null)
+            if (h264 == null)
             {
-                frame.AddBuffer(h264);
-                RaiseFrame(frame);
+                ProcessPacketizationFailure(frame);
+                return;
             }
+
+            // Cleared before raising, so downstream elements never see a stale run of failures.
+            System.Threading.Interlocked.Exchange(ref _consecutivePacketizationFailures, 0);
+            frame.AddBuffer(h264);
+            RaiseFrame(frame);
         }
 
         public static int MaxPacketSize { get { return 1050; } }
@@ -81,6 +115,7 @@
             var packets = Packet.Packetize(encodedBuffer, PacketizationMode);
             if (packets == null)
             {
+                // DoProcessFrame drops the frame and reports the failure.
                 return null;
             }
             var packetizedData = new DataBuffer[packets.Length];
@@ -99,8 +134,25 @@
         }
 
 
+        /// <summary>
+        /// Counts a dropped frame, then tells the subscribers about it.
+        /// </summary>
+        private void ProcessPacketizationFailure(VideoFrame frame)
+        {
+            System.Threading.Interlocked.Increment(ref _packetizationFailureCount);
+            System.Threading.Interlocked.Increment(ref _consecutivePacketizationFailures);
+
+            var handler = OnPacketizationFailed;
+            if (handler != null)
+            {
+                handler(frame);
+            }
+        }
+
         protected override void DoDestroy()
         {
+            // Release the subscribers; the failure counts stay readable.
+            OnPacketizationFailed = null;
         }
     }
 }
